Clearing the maps cache from the support screen ends in silence: the user cannot tell whether the files were deleted, there was nothing to delete, or a file could not be removed. Tell the user briefly which it was, so they know whether to try again.

The handler for the clear-maps-cache message builds three File objects in the app's files directory and calls Delete on each, ignoring the results. Java's Delete returns false instead of throwing, and it does so both when a file is absent and when it exists but cannot be removed. So a full clear, a clear with nothing to do and a failed clear all look the same from this code, which shows nothing in any of them.

The boolean from Delete alone cannot separate absent from stuck, so I pair it with Exists after the deletions: a file that is still there is a failure, whatever the others did. Counting files or naming them would be more precise, but those names mean nothing to someone on a support screen, so three short sentences are enough. A toast suits this because there is nothing to decide, and the header comment says the message is handled on the main thread, where a toast has to be shown. I write Android.Widget in full, because importing that namespace would bring in a second Toolbar type next to the AndroidX one.

With all three files present and removable, the present code deletes them and says nothing; the new code deletes them and shows "Maps cache cleared." With none present, every Delete gives false and every Exists gives false, so the text is "The maps cache is already empty." If two go and ZoomTables.data stays, the failure text wins over the success one. All three deletions must still be attempted whatever the first returns, which is why I accumulate with |= and not with a short-circuiting ||.

A check on a device should cover those three cases plus a single file present, which counts as cleared. As the effect of the message, the header comment describes only the deletion, so it has to mention the toast too. The texts are plain English literals; whether the app translates its strings still has to be checked, as does whether the view model already shows a confirmation of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the support screen: its toolbar's navigation button runs the close command, and it listens
  * on the MvvmCross messenger for SupportViewModel's clear-maps-cache message, handling it on the
- * main thread by deleting three data files from the app's files directory.
+ * main thread by deleting three data files from the app's files directory and telling the user
+ * the outcome in a toast.
  */
 using Android.App;
 using AndroidX.AppCompat.Widget;
@@ -46,11 +47,19 @@
             File savedClientParameters = new File(this.FilesDir, "SavedClientParameters.data.cs");
             // The third name ends with the package name of the running app.
             File serverControlledParameterManager = new File(this.FilesDir, "DATA_ServerControlledParametersManager.data.v1." + BaseContext.PackageName);
-            // Java's File.Delete returns false rather than throwing when a file is absent, and the
-            // results are not checked, so missing files are simply skipped.
-            zoomTables.Delete();
-            savedClientParameters.Delete();
-            serverControlledParameterManager.Delete();
+            // Java's File.Delete returns false rather than throwing, both when a file is absent and
+            // when it cannot be removed, so only a file that still exists afterwards is a failure.
+            bool anyDeleted = zoomTables.Delete();
+            anyDeleted |= savedClientParameters.Delete();
+            anyDeleted |= serverControlledParameterManager.Delete();
+            bool anyLeft = zoomTables.Exists() || savedClientParameters.Exists() || serverControlledParameterManager.Exists();
+
+            string outcome = "The maps cache is already empty.";
+            if (anyLeft)
+                outcome = "Some maps cache files could not be deleted.";
+            else if (anyDeleted)
+                outcome = "Maps cache cleared.";
+            Android.Widget.Toast.MakeText(this, outcome, Android.Widget.ToastLength.Short).Show();
         }
     }
 }
